The XML path lookup contains the same search twice. The public method walks the top-level nodes by hand, matches a name and recurses with a shortened copy of the path, and the recursive helper then does the same for every deeper level. A change to the matching rules has to be made in both places, or the first step will behave differently from the rest. The search should exist once, and sibling nodes should be walked in one consistent, simple way. The values returned, their order, the null results and the lazy parsing must all stay as they are.

`GetValuesForXMLPath` loads the document, splits the path on slashes and walks the siblings from `doc.FirstChild`. For each node whose name equals `splitPath[0]`, it copies the list, drops the first entry and hands the node to `GetValuesForPath`. When steps remain and no attribute has answered, `GetValuesForPath` runs the same loop from `node.FirstChild`, with the same comparison, list copy and recursion. The only real difference is which node owns the siblings.

That difference disappears once I treat the document as an ordinary parent node. `XmlDocument` derives from `XmlNode`, and its children are exactly the top-level nodes that the public method visits. So the public method can pass the document itself to `GetValuesForPath` and let the helper match the first step too. I considered extracting only the loop into a third method used by both, but that leaves two entry points into one search and an extra name to learn, while the helper already does everything needed.

The case to check is the attribute branch, because the document now passes through it. With a one-step path, that branch runs for the document. `Attributes` is null on an `XmlDocument`, and the existing null check skips the loop, so the search continues with the children. The branch for no steps left cannot trigger on the document, because `Split` returns at least one entry even for an empty string. An empty path therefore still matches nothing, since no node has an empty name.

The list copies exist so that sibling branches do not consume each other's steps. With a single place that recurses, I prefer to pass the split array together with the position of the next step. Nobody modifies the array, so every branch can share it, and each call only passes on `step + 1`. The checks translate directly: a count of zero becomes `step == pathSteps.Length`, and a count of one becomes `step == pathSteps.Length - 1`. Calling `Skip(1).ToList()` would be a smaller change to the signature, but it would still build a new list for every match only to protect it from mutation.

Take `<a><b>1</b><b>2</b></a>` with the path `a/b/#text`. Today the first list holds three steps, the copy for `a` holds `b` and `#text`, each `b` gets its own copy holding `#text`, and each text node gets an empty list, giving "1" then "2". Afterwards the document is searched at step 0, `a` at step 1, each `b` at step 2, and each text node arrives at step 3, which equals the length. The result is again "1" then "2".

For `<a id="7"/>` with the path `a/id`, the present code reaches `a` with the single step `id` and yields "7" from the attribute. In the new form the document is at step 0 of a two-entry array, so its attributes are not considered, and `a` at step 1 is on the last entry and yields "7". The path `a` alone yields one null both ways, because the element is reached with no steps left and is not a text node.

`GenerateXMLValidationNodeHierarchy` walks siblings by hand in the same style, so I switch it to `foreach` over `ChildNodes` as well. That enumeration follows the same document order. Nodes for which `GetXMLValidation` returns null are still dropped. Both public methods have to remain iterators: returning the helper's sequence directly from `GetValuesForXMLPath` would be shorter, but `LoadXml` would then throw at the call instead of when enumeration starts.

Callers sort the values they get from the lookup and compare payloads with them, so a missing or extra value matters more to them than order does. Tests should still pin the order, along with repeated siblings, a one-step path, an attribute path, an empty path, and an attribute and a child element sharing a name, where only the attribute is returned. One more test should call `GetValuesForXMLPath` with malformed XML and check that nothing throws until the result is enumerated.

@@ -25,31 +25,20 @@
       {
          var doc = new XmlDocument();
          doc.LoadXml(xmlDoc);
-         XmlNode currentChild = doc.FirstChild;
-         var splitPath = new List<string>(path.Split('/'));
-         while (currentChild != null)
-         {
-            if (currentChild.Name == splitPath[0])
-            {
-               // A fresh copy for each match keeps sibling branches from consuming each other's
-               // path steps.
-               var newPath = new List<string>(splitPath);
-               newPath.RemoveAt(0);
-               foreach (var result in GetValuesForPath(currentChild, newPath))
-                  yield return result;
-            }
-
-            currentChild = currentChild.NextSibling;
-         }
+         // The document is the parent of the top-level nodes and has no attributes, so the first
+         // step is matched in the same way as every later one.
+         foreach (var result in GetValuesForPath(doc, path.Split('/'), 0))
+            yield return result;
       }
 
       /// <summary>
       /// When no steps are left, the node itself is the answer: its text if it is a text node, and
-      /// null otherwise, which callers see as a present but empty value.
-      /// </summary>
-      private static IEnumerable<string> GetValuesForPath(XmlNode node, List<string> brokenPath)
-      {
-         if (brokenPath.Count == 0)
+      /// null otherwise, which callers see as a present but empty value. The step argument is the
+      /// position in pathSteps of the next name to match; all branches share the unmodified array.
+      /// </summary>
+      private static IEnumerable<string> GetValuesForPath(XmlNode node, string[] pathSteps, int step)
+      {
+         if (step == pathSteps.Length)
          {
             if (node.NodeType == XmlNodeType.Text)
                yield return node.InnerText;
@@ -62,11 +51,11 @@
             // that name is yielded, and if any matched, child nodes with the same name are not
             // searched.
             bool doneWithAttribute = false;
-            if (brokenPath.Count == 1)
+            if (step == pathSteps.Length - 1)
             {
                if (node.Attributes != null && node.Attributes.Count > 0)
                   foreach (XmlAttribute att in node.Attributes)
-                     if (att.Name == brokenPath[0])
+                     if (att.Name == pathSteps[step])
                      {
                         yield return att.Value;
                         doneWithAttribute = true;
@@ -77,19 +66,10 @@
             {
                // Children are matched by name, including "#text" for text children, and the search
                // recurses with the rest of the path.
-               XmlNode currentChild = node.FirstChild;
-               while (currentChild != null)
-               {
-                  if (currentChild.Name == brokenPath[0])
-                  {
-                     var newPath = new List<string>(brokenPath);
-                     newPath.RemoveAt(0);
-                     foreach (var result in GetValuesForPath(currentChild, newPath))
+               foreach (XmlNode child in node.ChildNodes)
+                  if (child.Name == pathSteps[step])
+                     foreach (var result in GetValuesForPath(child, pathSteps, step + 1))
                         yield return result;
-                  }
-
-                  currentChild = currentChild.NextSibling;
-               }
             }
          }
       }
@@ -102,13 +82,11 @@
       {
          var doc = new XmlDocument();
          doc.LoadXml(xmlInfo);
-         XmlNode currentChild = doc.FirstChild;
-         while (currentChild != null)
-         {
-            var newChild = GetXMLValidation(currentChild, fileName, handler, tag, selection);
+         foreach (XmlNode child in doc.ChildNodes)
+         {
+            var newChild = GetXMLValidation(child, fileName, handler, tag, selection);
             if (newChild != null)
                yield return newChild;
-            currentChild = currentChild.NextSibling;
          }
       }
 
